After a win or a loss the host line is chosen so that recent lines come up less often, but the host's animation is picked completely at random each time. A player who finishes several levels in a row can see the same animation twice running, even when others would fit the same result.

Make the host work through the animations that suit a result before showing one again, and avoid playing the same one back to back whenever there is an alternative. Which animations suit which result must stay as it is now. The history only needs to last while the game is running.

The host's two kinds of reaction are treated differently today. The comment at the head of the file says that message choice goes through ChooseMessage, which keeps recent picks in a list so they repeat less. The animation has no such memory. HostWinAnimationOverride and HostLoseAnimatonOverride find the first case that matches the result and return Toolbox.Random over the animations for that case, and nothing records what came out.

The cause is therefore simple: every pick is independent of the one before. Take a timed level and suppose WinAnimation.TimedLevel holds two animations, a and b. With an even pick, the present lines give a after a about half the time, and a run of a, a, a is perfectly possible. With memory, a first pick of a leaves only b for the second win, and the third win goes back to a.

The selection rules themselves are fine and I want them left alone. A perfect match still comes before a timed level, Drop and Butter still depend on Mathf.RandomBool when winning, and the mixed pools at the end remain the fallback. What has to change is only the last step, from a set of suitable animations to a single one. That suggests separating the two concerns: one method says which animations fit, another says which of them to show.

So the bodies of the two methods move into HostWinAnimations and HostLoseAnimations, which return the pool as a sequence of strings. The existing methods keep their names and their string result and become one-line calls that pass the pool to a shared ChooseAnimation. Since the class is partial, another part of it may call the existing names, and keeping them intact means such a call needs no attention.

The alternative is to swap Toolbox.Random for the new chooser in each of the eighteen return statements. It would work, but every branch would have to name the right list, and a branch added later could easily forget it. With the pool returned instead, a new branch gets the repeat protection without its author thinking about it. It also makes the ToList calls on the concatenated pools unnecessary, because the chooser materialises whatever it receives.

I also consider pushing the animations through ChooseMessage, since it already has a memory. It expects a series of groups in priority order, though, and the animation rule settles on exactly one pool. Offering it several groups would let an exhausted pool spill over into a less fitting one, so a tile win might get an unrelated animation merely because the tile ones were used up. That breaks the requirement that the suitable set stays as it is.

ChooseAnimation starts by removing everything in the recent list from the pool and picks at random among what is left. When nothing is left, the whole pool has been shown, so the entries belonging to that pool are dropped from the list and the cycle begins again. Only that pool's entries go, because finishing the small timed pool is no reason to forget what was shown for ordinary wins.

The moment of starting again needs care, since a naive reset could replay the animation that has just been on screen. Before dropping anything I take the last entry of the list and leave it out of the fresh candidates. For a pool of a, b and c shown in the order b, c, a, the fourth pick is b or c and cannot be a. If the last animation came from some other pool, leaving it out simply has no effect.

A pool with a single animation is the case where a repeat is unavoidable. On the second pick, with x as the only member, the first filter yields nothing, the reset forgets x, and leaving out the last shown yields nothing again. The chooser then falls back to the full pool and returns x, which is also the only thing the present lines can return. An empty pool ends up handed to Toolbox.Random as an empty list; LastOrDefault keeps the reset from failing on an empty history before that point.

Pools may overlap, and a history keyed by animation name handles that sensibly. The losing pool for a failed Tile goal joins Tiles with Sad, and the losing fallback joins Sad with Eat and SillyAnimation. Suppose Sad holds s1 and s2: if s1 is shown after a failed tile level, the next ordinary loss avoids s1 as well. If a name occurs twice within a joined pool, both occurrences survive the filter together, so the weighting among remaining candidates is preserved.

The history has to outlive a single screen to be of any use, because a level normally ends once and the next level probably gets a fresh GameScreen. Instance fields would then start empty each time and change nothing. I make the two lists static, one for wins and one for losses, in line with the separate lists already used for messages. Nothing is written to saved progress, so a restart of the game starts with an empty history, which is all that is asked.

The lists need no explicit size limit. An animation is added only when it is absent from the list or has just been removed by the reset, so each name occurs at most once and the length cannot exceed the number of distinct animation names on that side. The linear Contains checks run once at the end of a level over what are probably short lists, so a set would buy nothing, and it would lose the order that tells me which animation was last.

The amount of randomness consumed stays the same: there is still one call to Toolbox.Random per choice, and the RandomBool calls stay where they are in the winning branches. What a caller can notice is the distribution. Consecutive results from the same pool are no longer independent, and a pool of two alternates strictly after its first pick. That is the purpose of the change, and it touches neither the names returned nor the conditions that lead to them.

A test of the chooser should use small hand-made pools and its own list. It should pin down that three picks from a three-item pool are all different, that the fourth differs from the third, that a single-item pool keeps returning its item, and that exhausting one pool leaves the entries of a disjoint pool in the list. None of these depends on the random seed if the picks are checked as sets and neighbours. The head comment also gains a mention of the animation memory, because a reader would otherwise assume that only the lines have one.

@@ -5,7 +5,8 @@
  * short delay, then waits until this screen is the top dialog, then adjusts lives and builds a
  * LoseLevel dialog whose Closed callback raises LevelCompleted. Message choice goes through
  * ChooseMessage, which walks the priority-ordered groups from WinMessages or LoseMessages and
- * keeps recent picks in a list so they repeat less. Close unhooks the screen's handlers and sends
+ * keeps recent picks in a list so they repeat less. Host animations go through ChooseAnimation,
+ * which has its own lists of recent picks. Close unhooks the screen's handlers and sends
  * the play summary unless the finish reason is Abort.
  */
 namespace Match.ScreensAndDialogs.GameScreen
@@ -23,6 +24,11 @@
 	public partial class GameScreen : Dialog
 	{
 
+		// Host animations already shown, oldest first. Static, so that the history carries over
+		// from one level to the next; it is not saved between runs of the game.
+		private static readonly List<string> recentWinAnimations = new List<string>();
+		private static readonly List<string> recentLoseAnimations = new List<string>();
+
 		public void SwitchLevelPlaySummaryEnabled()
 		{
 			// The flag is flipped first so that both the icon refresh and the saved settings see
@@ -133,6 +139,34 @@
 			return ChooseMessage(messages, usedMessages);
 		}
 
+		/// <summary>
+		/// Returns a random animation from the pool that is not in recentAnimations. Example: pool
+		/// [a,b,c] with a and b shown gives c. Once the whole pool has been shown, only its own
+		/// animations are forgotten, and the one shown last is left out of the next pick.
+		/// </summary>
+		private string ChooseAnimation(IEnumerable<string> pool, List<string> recentAnimations)
+		{
+			var animations = pool.ToList();
+			var candidates = animations.Where(a => !recentAnimations.Contains(a)).ToList();
+
+			if (candidates.Count == 0)
+			{
+				var lastShown = recentAnimations.LastOrDefault();
+				recentAnimations.RemoveAll(a => animations.Contains(a));
+				candidates = animations.Where(a => a != lastShown).ToList();
+			}
+
+			// A pool with a single animation has no alternative, so the animation is repeated.
+			if (candidates.Count == 0)
+			{
+				candidates = animations;
+			}
+
+			var animation = Toolbox.Random(candidates);
+			recentAnimations.Add(animation);
+			return animation;
+		}
+
 		private IEnumerator<object> ShowWinBar()
 		{
 			// Yields null until this screen is the top dialog, so the result waits behind any
@@ -549,97 +583,107 @@
 
 		private  string HostWinAnimationOverride()
 		{
+			return ChooseAnimation(HostWinAnimations(), recentWinAnimations);
+		}
+
+		private IEnumerable<string> HostWinAnimations()
+		{
 			// The first matching case decides. Drop and Butter each win only on a RandomBool, so a
 			// drop level can fall through to Butter or to the mixed Happy, Eat and Silly pool.
 			var turnEvents = board.TurnEvents;
 			if (perfectMatchHappened)
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.PerfectMatch);
+				return Narrative.LevelComplete.WinAnimation.PerfectMatch;
 			}
 
 			if (Info.timeLimit > 0)
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.TimedLevel);
+				return Narrative.LevelComplete.WinAnimation.TimedLevel;
 			}
 
 			if (turnEvents.Contains(PlayBoard.TurnEvent.StartedWithChiefsPowerCombo))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.ChefsPower);
+				return Narrative.LevelComplete.WinAnimation.ChefsPower;
 			}
 
 			if (turnEvents.Contains(PlayBoard.TurnEvent.StartedUsingShovel))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.Shovel);
+				return Narrative.LevelComplete.WinAnimation.Shovel;
 			}
 
 			if (turnEvents.Contains(PlayBoard.TurnEvent.StartedUsingEarthquake))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.Earthquake);
+				return Narrative.LevelComplete.WinAnimation.Earthquake;
 			}
 
 			if (turnEvents.Contains(PlayBoard.TurnEvent.StartedUsingWaterfall))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.Waterfall);
+				return Narrative.LevelComplete.WinAnimation.Waterfall;
 			}
 
 			if (turnEvents.Contains(PlayBoard.TurnEvent.GoalReachedTile))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.Tiles);
+				return Narrative.LevelComplete.WinAnimation.Tiles;
 			}
 			
 			if (turnEvents.Contains(PlayBoard.TurnEvent.GoalReachedTrash))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.Trash);
+				return Narrative.LevelComplete.WinAnimation.Trash;
 			}
 			
 			if (turnEvents.Contains(PlayBoard.TurnEvent.GoalReachedHiddenObject))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.HiddenObject);
+				return Narrative.LevelComplete.WinAnimation.HiddenObject;
 			}
 
 			if (Goals.Any(g => g.Type == GoalType.Drop) && Mathf.RandomBool())
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.Plates);
+				return Narrative.LevelComplete.WinAnimation.Plates;
 			}
 
 			if (Goals.Any(g => g.Type == GoalType.Butter) && Mathf.RandomBool())
 			{
-				return Toolbox.Random(Narrative.LevelComplete.WinAnimation.Butter);
-			}
-
-			return Toolbox.Random(Narrative.LevelComplete.WinAnimation.Happy.Concat(Narrative.LevelComplete.WinAnimation.Eat).Concat(Narrative.LevelComplete.WinAnimation.SillyAnimation).ToList());
+				return Narrative.LevelComplete.WinAnimation.Butter;
+			}
+
+			return Narrative.LevelComplete.WinAnimation.Happy.Concat(Narrative.LevelComplete.WinAnimation.Eat).Concat(Narrative.LevelComplete.WinAnimation.SillyAnimation);
 		}
 
 		private string HostLoseAnimatonOverride()
+		{
+			return ChooseAnimation(HostLoseAnimations(), recentLoseAnimations);
+		}
+
+		private IEnumerable<string> HostLoseAnimations()
 		{
 			// Same first-match rule; a failed Tile goal picks from the tile and sad animations
 			// together.
 			if (Info.timeLimit > 0)
 			{
-				return Toolbox.Random(Narrative.LevelComplete.LoseAnimation.TimedLevel);
+				return Narrative.LevelComplete.LoseAnimation.TimedLevel;
 			}
 
 			if (IsGoalFialed(GoalType.Tile))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.LoseAnimation.Tiles.Concat(Narrative.LevelComplete.LoseAnimation.Sad).ToList());
+				return Narrative.LevelComplete.LoseAnimation.Tiles.Concat(Narrative.LevelComplete.LoseAnimation.Sad);
 			}
 
 			if (IsGoalFialed(GoalType.MatchAround) && city == Match.City.Italy && !Info.IsKbLevel)
 			{
-				return Toolbox.Random(Narrative.LevelComplete.LoseAnimation.MatchAround);
+				return Narrative.LevelComplete.LoseAnimation.MatchAround;
 			}
 
 			if (IsGoalFialed(GoalType.Drop))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.LoseAnimation.Plates);
+				return Narrative.LevelComplete.LoseAnimation.Plates;
 			}
 
 			if (IsGoalFialed(GoalType.Butter))
 			{
-				return Toolbox.Random(Narrative.LevelComplete.LoseAnimation.Butter);
-			}
-
-			return Toolbox.Random(Narrative.LevelComplete.LoseAnimation.Sad.Concat(Narrative.LevelComplete.LoseAnimation.Eat).Concat(Narrative.LevelComplete.LoseAnimation.SillyAnimation).ToList());
+				return Narrative.LevelComplete.LoseAnimation.Butter;
+			}
+
+			return Narrative.LevelComplete.LoseAnimation.Sad.Concat(Narrative.LevelComplete.LoseAnimation.Eat).Concat(Narrative.LevelComplete.LoseAnimation.SillyAnimation);
 		}
 
 		private bool IsCloseToCompletion()
